The confirmation preview for switching or customising a rule pack lists identifier series that appear or disappear, but it is silent about a series that both packs carry and define differently. A user can confirm a change that renames a series or alters its settings without being told. The preview's change list should say when a shared series gets a new name, giving old and new, and when its other settings differ, naming those settings. These entries follow the added and removed series. A series that is the same in both packs stays unlisted, and existing entries keep their content and order.

The change list is assembled from a few comparisons between the bundle's current pack, before, and the target pack, after. For series there are two: AddedSeries with after first gives packSeriesAdded, and with before first it gives packSeriesRemoved. The comment above those calls states the consequence plainly: a series in both produces nothing. Templates and stamps are then each tested with Differs, so a change inside those is at least announced, while a change inside a shared series is not.

That is a real hole in a confirmation screen. The point of the preview is to tell someone what a pack brings before they accept it, and a series that keeps its id while its name or settings move is an ordinary way for two versions of a pack to differ. The label effect may hint at it when entries already use the series, but a bundle with few entries can probably show no label change at all.

It matters most for customising. Adjusting a series in place is a natural reason to customise a pack, and today that adjustment yields no series entry whatsoever. The customise preview returns the same shapes as the switch preview and goes through the same comparison, so one addition to the shared list serves both. The two request handlers return what these entry points produce, so the new entries reach callers without any handler work.

The cheapest answer would be Differs("identifierSeries") with a single general entry, in the manner of packTemplates. I decide against it. It would also fire whenever a series is added or removed, repeating what the two existing kinds already say, and it would not tell the user which series is affected. Series are already reported one by one by name, so the new information should have the same grain.

Folding the new cases into AddedSeries is no better. Its meaning is series on one side only, it is called in both directions, and it is internal, so code elsewhere may rely on it. A separate SharedSeriesChanges leaves it alone and walks the current pack once, looking each series up in the target by id. Where there is no counterpart it moves on, because the removed entry already covers that case.

I split the result into two kinds. packSeriesRenamed carries the old name as series and the new one as context; packSeriesRedefined carries the old name as series and the differing settings as context. A rename and a change of settings mean different things to a reader, and a series can have both, in which case both entries appear, rename first. Reusing the series and context keys with string values keeps the parameters in the form the list already uses.

Take a current pack with a series of id ex, name Exhibits and a setting prefix of EX-, and a target with the same id, the name Annexes and the prefix AX-. Under the present lines neither AddedSeries call has anything to say about it, so the list holds nothing for that series. Under the new lines it holds packSeriesRenamed with Exhibits and Annexes, then packSeriesRedefined with Exhibits and prefix.

If only the prefix differs, the rename entry is absent and the redefined one stays. If the two objects hold the same values, both are absent. Writing the properties in a different order makes no difference, since each setting is looked up by key, and the reported keys are sorted ordinally so that the text does not depend on how either pack happens to be written.

Both entries name the series as the current pack does. That is the name the user has been seeing, and a redefined entry under a new name could read as though it concerned some other series. SeriesNameOf already falls back to the raw id when a name is missing, so I compare the names it returns instead of the raw fields. A series without a name whose counterpart is named exactly like its id is therefore not announced as renamed.

The settings comparison takes the union of both objects' keys, leaves out id and name, and tests each value with JsonNode.DeepEquals. Taking the union matters, since a setting present only in the target must count just as one present only in the current pack does. A key that is missing on one side and explicitly null on the other reads as null from both, so it counts as equal, which is right because nothing has been set.

Series without an id need care. Looking up a null id would find the first series in the target that also lacks one, and two unrelated series could then be reported as one that changed. I skip them, since there is no sound way to pair them. If a pack repeats an id, the lookup takes the first match. I also leave a mere change in the order of series unreported, because nothing in a series' own definition has changed.

The lookup by id currently sits inside SeriesNameOf, and the new code needs the series object itself as well as its name. I move that lookup into a small SeriesOf helper and let SeriesNameOf call it, with the same first-match rule and the same fallbacks, so the names it returns do not change. The comment claiming that a shared series produces nothing becomes false and has to be corrected, and the summaries of both previews should mention the new coverage.

The compatibility risk lies with consumers of the list. Existing kinds keep their parameters and their relative order, and the new entries sit between the removed series and the templates entry. Whatever turns a kind into text probably needs wording for packSeriesRenamed and packSeriesRedefined, and that has to be checked before release. The context of the redefined entry holds raw setting keys, so a screen may prefer to translate them or leave them out.

Tests should pin a rename alone, a settings change alone, both together in that order, and a setting present on only one side. They should also hold that identical series with reordered properties give no entry, that a null against a missing setting gives none, and that series without an id are passed over. One case should go through the customise preview, and one should mix an added, a removed and a redefined series to fix the order of the list.

@@ -5,7 +5,8 @@
  * operation, asks the operation engine whether it could apply, and runs the numbering preview with
  * that operation pending. It then compares the bundle's current pack with the target to list pack
  * changes, series starts that would be dropped and, for a switch only, how existing sections line
- * up with the target pack's sections.
+ * up with the target pack's sections. Pack changes name each series that only one of the packs
+ * carries, and each series that both carry but name or define differently.
  */
 using System.Text.Json.Nodes;
 using Lornetec.Bind.Engine.Operations;
@@ -19,8 +20,9 @@
     /// <summary>
     /// The switch confirmation: what changes when the bundle switches
     /// to another rule pack. It reports the policy verdict, the label
-    /// effect, front-matter pages, pack changes, dropped series starts
-    /// and section matches. The numbering preview projects the same
+    /// effect, front-matter pages, pack changes (including series the
+    /// target pack renames or redefines), dropped series starts and
+    /// section matches. The numbering preview projects the same
     /// pending switch, so the label effect and the page count come
     /// from one projection.
     /// </summary>
@@ -41,7 +43,8 @@
     /// The customise confirmation: what adopting a customised pack
     /// patch changes, projected from the bundle's current pack. It
     /// reuses the switch preview's shapes; "from" is the bundle's
-    /// current pack.
+    /// current pack. A series the patch edits in place is listed as
+    /// renamed, redefined or both.
     /// </summary>
     public static RulePackSwitchPreviewDto CustomisePreview(
         ViewMatter view, OperationEngine ops,
@@ -143,12 +146,13 @@
 
         var changes = new List<ChangeItemDto>();
         // AddedSeries is called both ways: with after first it yields series only in the target
-        // pack (added), with before first those only in the current pack (removed); a series in
-        // both produces nothing.
+        // pack (added), with before first those only in the current pack (removed). A series in
+        // both is left to SharedSeriesChanges, which reports it only if its definition differs.
         changes.AddRange(AddedSeries(after, before).Select(s => Change("packSeriesAdded",
             new() { ["series"] = MatterJson.Str(s, "name") ?? "" })));
         changes.AddRange(AddedSeries(before, after).Select(s => Change("packSeriesRemoved",
             new() { ["series"] = MatterJson.Str(s, "name") ?? "" })));
+        changes.AddRange(SharedSeriesChanges(before, after));
         if (Differs("templates")) changes.Add(Change("packTemplates"));
         if (Differs("stamps")) changes.Add(Change("packStamps"));
         // Only the removals setting is compared, so other changePolicy fields never yield a
@@ -226,6 +230,59 @@
         new() { Kind = kind, Params = parameters ?? [] };
 
     /// <summary>
+    /// The changes to series both packs carry, in the current pack's
+    /// order. A new name and other differing settings are separate
+    /// changes, so one series can yield both, the rename first. For
+    /// example, a series "Exhibits" that becomes "Annexes" with another
+    /// prefix gives a rename to "Annexes" and a redefinition naming
+    /// "prefix". Both changes use the current pack's name for the
+    /// series, since that is the name the bundle shows today.
+    /// </summary>
+    private static IEnumerable<ChangeItemDto> SharedSeriesChanges(
+        JsonObject before, JsonObject after)
+    {
+        foreach (var current in MatterJson.Objects(before, "identifierSeries"))
+        {
+            // Without an id there is no telling which target series is the counterpart, so such a
+            // series is skipped rather than paired with an unrelated one.
+            var id = MatterJson.Str(current, "id");
+            if (id == null || SeriesOf(after, id) is not { } next) continue;
+
+            // The names are compared with their fallback to the id applied, so a rename never
+            // shows the same text on both sides.
+            var name = SeriesNameOf(before, id);
+            var nextName = SeriesNameOf(after, id);
+            if (name != nextName)
+                yield return Change("packSeriesRenamed", new()
+                {
+                    ["series"] = name,
+                    ["context"] = nextName,
+                });
+
+            var settings = ChangedSettings(current, next);
+            if (settings.Count > 0)
+                yield return Change("packSeriesRedefined", new()
+                {
+                    ["series"] = name,
+                    ["context"] = string.Join(", ", settings),
+                });
+        }
+    }
+
+    /// <summary>
+    /// The keys, other than id and name, whose values differ between two
+    /// definitions of a series, in ordinal order. A key that is missing
+    /// on one side and null on the other counts as equal.
+    /// </summary>
+    private static List<string> ChangedSettings(JsonObject current, JsonObject next) =>
+        current.Select(p => p.Key)
+            .Union(next.Select(p => p.Key), StringComparer.Ordinal)
+            .Where(key => key is not ("id" or "name"))
+            .Where(key => !JsonNode.DeepEquals(current[key], next[key]))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// Series the next pack carries that the current one does not,
     /// compared by id.
     /// </summary>
@@ -238,9 +295,16 @@
     /// raw id.
     /// </summary>
     private static string SeriesNameOf(JsonObject pack, string? id) =>
-        (MatterJson.Objects(pack, "identifierSeries")
-            .FirstOrDefault(s => MatterJson.Str(s, "id") == id) is { } named
+        (SeriesOf(pack, id) is { } named
             ? MatterJson.Str(named, "name") : null) ?? id ?? "";
+
+    /// <summary>
+    /// The first series in the given pack with this id, or null when
+    /// the pack carries none.
+    /// </summary>
+    private static JsonObject? SeriesOf(JsonObject pack, string? id) =>
+        MatterJson.Objects(pack, "identifierSeries")
+            .FirstOrDefault(s => MatterJson.Str(s, "id") == id);
 
     /// <summary>
     /// Files is the number of entries Tree.EntriesOf yields for the section.
